The control-module selection step in the calibration wizard always opens on CM0, or on the first enabled module after it, with Thermocouples chosen. Nothing outside the step can open it on a particular module and input type, or read back what is currently chosen, without reaching into its private radio buttons. A wizard started for one module or input type should be able to open on that choice. The step should also refuse to select a module its flags disabled. The existing constructors must keep behaving exactly as they do now.

The step is built from an array of module flags. Both constructors apply that array the same way. If it has at least four entries, each of radioCM0 to radioCM3 is enabled or disabled from the matching entry. When the first entry is false, the first enabled later module is checked instead of CM0, with CM3 as the last fallback. The designer code checks radioCM0 and radioThermocouples by default. The step therefore always opens on those, or on the first enabled later module. Nothing public lets a caller choose a different starting point.

The choice leaves the step in one direction only. SaveData runs on Next, reads the radio buttons and writes m_CfgCalCM and m_CfgCalType on the owning AICalWizard. OnNext then branches on radioThermocouples.Checked. Any code that wants to know or set the selection has to go through the private radio buttons, which nobody outside can touch.

I want two things. First, a caller should be able to build the step already set to a given module and input type. Second, the step should expose the current selection as plain values. Two public properties do this, SelectedCM and SelectedInputType, plus one more constructor overload that takes an initial module and input type after the title and description. The wizard already builds the step with the flag array, a title and a description. That three-argument call must keep compiling and behave the same. So I add a new overload rather than change the existing signature, and it chains to the three-argument constructor.

The duplicated mask logic in the two constructors gets in the way. I move it into one private helper, ApplyModuleMask, and both constructors call it. The body stays the same: the Length >= 4 check, the four Enabled assignments and the CM1, CM2, CM3 fallback chain. I also move the comment about a null array, a short array and extra entries there. Folding the copies into one matters here because the new overload relies on the mask being applied before it selects a module. I want that order fixed in one place.

The SelectedCM getter uses the same rule SaveData already uses: CM0 if checked, else CM1, else CM2, else 3. Keeping the rule identical means the property and the value stored on Next can never disagree. The setter maps 0 to 3 onto the four buttons. Any other value throws System.ArgumentOutOfRangeException. I qualify it fully because the file imports only System.Drawing and System.Windows.Forms and qualifies System names elsewhere. I use the two-string constructor of that exception because it is the safest choice on a constrained framework.

What should the setter do when the requested module is disabled? The code suggests three options. I could throw, check the disabled button anyway, or leave the current choice alone. Checking a disabled button would defeat the flags: Next would then store a module that is not present. Throwing would make the new constructor fail whenever a saved preference names a module that has since gone away, which is an ordinary situation. So I ignore the request, keep the mask's choice and document that. A caller can read SelectedCM afterwards to see what actually stuck.

SelectedInputType maps onto the two input radio buttons. The getter returns Thermocouple when radioThermocouples is checked and AnalogInput otherwise. That is exactly how SaveData already turns the buttons into the enum. The setter checks radioThermocouples for Thermocouple and radioAnalogInputs for anything else. Any other enum value is therefore treated as analog, which again matches what SaveData stores. Both buttons share panel2, so checking one unchecks the other as usual. The module buttons all share panel1 in the same way.

SaveData now takes the input type from SelectedInputType, and OnNext branches on it too. That way one mapping decides both what is stored and which step comes next. I leave the module chain in SaveData as it is. I do not know for sure whether m_CfgCalCM is declared as int, and the literal assignments work whatever its integral type is. An int-typed property assignment might not. SelectedCM still follows the same rule, so the two agree.

Example one: the flags are false, true, true, true, and the new overload asks for module 2 with AnalogInput. Under the present lines there is no way to ask. The mask checks CM1, Thermocouples stays checked, Next stores module 1 and Thermocouple, and OnNext goes to AICalWiz_TCSelect. Under the new lines the mask first checks CM1. Then SelectedCM = 2 finds radioCM2 enabled and checks it, and SelectedInputType = AnalogInput checks radioAnalogInputs. Next stores module 2 and AnalogInput, and the next step is AICalWiz_AISelect.

Example two: the flags are true, false, true, true, and the overload asks for module 1 with Thermocouple. radioCM1 is disabled, so the setter leaves CM0 checked and SelectedCM reads 0. Next stores 0. Asking for module 4 or for -1 throws before anything is stored. This happens inside the constructor, so the caller sees the exception at construction time.

Edge cases. If the array is shorter than four entries, ApplyModuleMask changes nothing, every button stays enabled, and any of 0 to 3 can be selected. A null array still throws in ApplyModuleMask, as it did inline before. That happens after the title is set, just as before. If all four flags are false, the mask still checks the disabled radioCM3 as it does today. No preselection can move away from it, because every target is disabled. I keep that behaviour instead of inventing a new one. The designer defaults and the first constructor's title and description stay untouched.

The header comment at the top of the class describes how the step is built and what it stores. It needs one more sentence about preselecting through the new overload or the properties, and about disabled modules being ignored. The remark that Back is not overridden stays true, because Back still stores nothing.

A test should pin down the following. The three-argument constructor with the flags false, true, true, true gives SelectedCM 1 and SelectedInputType Thermocouple, as today. The overload with module 2 and AnalogInput gives 2 and AnalogInput on the same flags. Asking for a disabled module leaves the masked choice in place. Values 4 and -1 throw ArgumentOutOfRangeException. A further check is worth having: after Next, m_CfgCalCM and m_CfgCalType match the two properties and NextStep follows the input type. That one needs an AICalWizard host, which probably means driving it through the wizard rather than through the step alone.

@@ -2,7 +2,10 @@
  * Calibration wizard step that chooses one control module (CM0 to CM3) and one input type. The
  * constructor's flag array enables or disables each module button. On Next, SaveData writes the
  * choice into the AICalWizard's m_CfgCalCM and m_CfgCalType, and the next step is chosen by input
- * type. Back is not overridden, so leaving backwards stores nothing.
+ * type. Back is not overridden, so leaving backwards stores nothing. A caller may open the step
+ * on a chosen module and input type through the five-argument constructor, or read and set the
+ * choice through SelectedCM and SelectedInputType; a module disabled by the flags is never
+ * selected that way.
  */
 namespace GarsaRex.AICalWizard {
 	using System.Drawing;
@@ -35,20 +38,7 @@
 			//
 			InitializeComponent();
 			GarsaRex.Globalization.Lang.LoadStrings(this);
-			// A null array throws here; one shorter than four leaves all module buttons enabled,
-			// and entries past index 3 are ignored. When bCM[0] is false, the first enabled later
-			// module is checked in place of CM0.
-			if (bCM.Length >= 4) {
-				radioCM0.Enabled = bCM[0];
-				radioCM1.Enabled = bCM[1];
-				radioCM2.Enabled = bCM[2];
-				radioCM3.Enabled = bCM[3];
-				if (!bCM[0]) {
-					if (bCM[1]) radioCM1.Checked = true;
-					else if (bCM[2]) radioCM2.Checked = true;
-					else radioCM3.Checked = true;
-				}
-			}
+			ApplyModuleMask(bCM);
 		}
 
 		public AICalWiz_Select( bool[] bCM, string title, string desc ) {
@@ -61,6 +51,26 @@
 			StepTitle = title;
 			StepDescription = desc;
 
+			ApplyModuleMask(bCM);
+		}
+
+		/// <summary>
+		/// Build the step with a control module and input type already selected. The flags are
+		/// applied first; a module they disable is not selected and the default choice stays.
+		/// </summary>
+		public AICalWiz_Select( bool[] bCM, string title, string desc, int cm, AI_CFGCAL_INPUTTYPE inputType )
+			: this( bCM, title, desc ) {
+			SelectedCM = cm;
+			SelectedInputType = inputType;
+		}
+
+		/// <summary>
+		/// Enable the module buttons from the flags and move the check off a disabled CM0
+		/// </summary>
+		private void ApplyModuleMask(bool[] bCM) {
+			// A null array throws here; one shorter than four leaves all module buttons enabled,
+			// and entries past index 3 are ignored. When bCM[0] is false, the first enabled later
+			// module is checked in place of CM0.
 			if (bCM.Length >= 4) {
 				radioCM0.Enabled = bCM[0];
 				radioCM1.Enabled = bCM[1];
@@ -253,6 +263,56 @@
 		#endregion
 
 		/// <summary>
+		/// The control module currently selected, 0 to 3. Reads 3 when none of CM0 to CM2 is
+		/// checked, as SaveData does. Setting a module that the flags disabled is ignored.
+		/// </summary>
+		public int SelectedCM {
+			get {
+				if( radioCM0.Checked )
+					return 0;
+				else if( radioCM1.Checked )
+					return 1;
+				else if( radioCM2.Checked )
+					return 2;
+				else
+					return 3;
+			}
+			set {
+				RadioButton radio;
+				switch( value ) {
+					case 0: radio = radioCM0; break;
+					case 1: radio = radioCM1; break;
+					case 2: radio = radioCM2; break;
+					case 3: radio = radioCM3; break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value", "Control module must be 0 to 3.");
+				}
+				// A disabled module cannot be chosen; the current selection stays.
+				if( radio.Enabled )
+					radio.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// The input type currently selected. Any value other than Thermocouple selects
+		/// analog inputs.
+		/// </summary>
+		public AI_CFGCAL_INPUTTYPE SelectedInputType {
+			get {
+				if( radioThermocouples.Checked )
+					return AI_CFGCAL_INPUTTYPE.Thermocouple;
+				else
+					return AI_CFGCAL_INPUTTYPE.AnalogInput;
+			}
+			set {
+				if( value == AI_CFGCAL_INPUTTYPE.Thermocouple )
+					radioThermocouples.Checked = true;
+				else
+					radioAnalogInputs.Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// Save the Configuration and Calibration settings
 		/// </summary>
 		private void SaveData() {
@@ -272,10 +332,7 @@
 				aicalWiz.m_CfgCalCM = 3;
 
 			// save input type
-			if( radioThermocouples.Checked )
-				aicalWiz.m_CfgCalType = AI_CFGCAL_INPUTTYPE.Thermocouple;
-			else
-				aicalWiz.m_CfgCalType = AI_CFGCAL_INPUTTYPE.AnalogInput;
+			aicalWiz.m_CfgCalType = SelectedInputType;
 		
 		}
 
@@ -285,7 +342,7 @@
 
 			// Replaces the designer's AICalWiz_Finish on every Next, so the thermocouple choice
 			// leads to AICalWiz_TCSelect and the analog choice to AICalWiz_AISelect.
-			if( radioThermocouples.Checked )
+			if( SelectedInputType == AI_CFGCAL_INPUTTYPE.Thermocouple )
 				this.NextStep = "AICalWiz_TCSelect";
 			else
 				this.NextStep = "AICalWiz_AISelect";
